The school information test is brittle. It only passes on a fresh database: it assumes the published department and education get ids 1 and 2, and it never removes the rows it inserts, so a second run against the same fixture database finds extra rows or mismatched ids. It also deletes the whole InfoPictures folder when it finishes, even if that folder and its pictures were there before the test ran. The test should pass however many times it runs, should not depend on identity values, and should leave existing pictures alone.

The test inserts history, department and education rows in one batch through db.Execute. It then writes empty picture files named history_Small.jpg, d1_Large.jpg and e2_Small.jpg and checks that GetSchoolInformation returns matching URLs. The names d1 and e2 are not read from the database. They rest on the comment's claim that the published education is the second row inserted, so its Id is 2, and on the published department being the first row inserted, so its Id is 1. Both only hold while the identity counters start at 1.

The class uses IClassFixture, so the database outlives a single test, and perhaps a single run if the fixture points at a persistent database. Nothing in this test deletes what it inserts. Take a second run against the same tables. There are now two published 'Founded 1901' rows and two published 'North' departments, so info.Departments.Single() throws. Even if the old rows were gone, SQL Server's identity would keep counting: 'North' would get id 3 and 'Smith' id 4. The files d1_Large.jpg and e2_Small.jpg would no longer match, and the URL checks would see null where they expect "/info/d1_Large.jpg".

I want the test to own its starting state and learn the ids instead of assuming them. The first part is easy. The batch starts by deleting from SchoolInfo_History, SchoolInfo_Departments and SchoolInfo_Educations, so only this test's rows are there when GetSchoolInformation runs. The delete does not reseed the identity, so the ids still have to be read back. One option is to select the row back by name, but I do not want the test to depend on the name of the identity column. Instead I insert the published department and the published education as separate statements, each followed by Select Cast(SCOPE_IDENTITY() As int) in the same batch, through a small private helper that runs an SqlCommand with ExecuteScalar. SqlCommand on an open connection is already how the other test in the file reads rows. SCOPE_IDENTITY gives the identity of that very insert, whatever the seed. The unpublished rows still go in through db.Execute, because their ids do not matter.

The picture file names and the expected URLs are then built from departmentId and educationId, and the expected education.Id becomes educationId instead of the literal 2. On a fresh database the unpublished 'Closed' department now goes in first, so 'North' gets id 2 and 'Smith' id 2. The test writes d2_Large.jpg and e2_Small.jpg and expects "/info/d2_Large.jpg" and "/info/e2_Small.jpg". On a second run the ids would be 4 and 4, and everything moves with them. The order in which the rows are inserted no longer matters, which is the point.

The folder handling has a second problem. The finally block calls Directory.Delete(folder, true) on App/InfoPictures next to the base directory, whether or not the test created that folder. Any pictures already there are wiped. I record whether the folder existed before CreateDirectory. I only write a picture the test needs if it is not already present, and I keep a list of the paths the test actually wrote. The finally block deletes exactly those files, and removes the folder recursively only if the test created it. In that case nothing else can be in it but what the test put there.

The null expectations are the other side of this. history_Large.jpg, the department's _Small picture and the education's _Large picture must be absent, or the assertions that expect null fail for a reason unrelated to GetSchoolInformation. If the folder already existed and holds such a file, I want a clear message, not a confusing mismatch. So before writing anything I assert that each of those three paths does not exist, with the file name in the message. This check can only fail when the folder existed before. It runs before any file is written, so a failure leaves nothing behind. It adds a precondition and takes nothing away from the existing checks.

Edge cases: a pre-existing history_Small.jpg or matching d/e file is reused and not overwritten. Because it is not in the written list, it survives the test. If GetSchoolInformation throws, the finally block still removes what was written. The helper casts the scalar to int. That is safe because the cast happens in SQL, and a missing identity would give DBNull and fail loudly rather than silently.

Some things stay the same: the history, department and education field checks, the "/info/" prefix, the Single() calls that prove unpublished rows are filtered out, and the comment explaining the naming scheme. That comment still describes d plus a department id and e plus an education id correctly. I replace the comment that claimed the education's Id is 2 with one that explains why the ids are read back. The new List needs System.Collections.Generic, so that import comes in too.

I leave the CreateSick test alone. Its expectation that the App system has id 2 may depend on how CreateSick chooses the system id, and that still has to be checked before the test can safely stop assuming it. Mixing it in here would also change what that test checks, not just how it sets up.

@@ -5,6 +5,7 @@
  * on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.SqlClient;
@@ -51,19 +52,43 @@
         [Fact]
         public void GetSchoolInformation_ReadsOnlyPublishedRows()
         {
-            // Each table gets one published and one unpublished row. The published education is
-            // the second one inserted, which is why its Id is 2.
+            // The tables are emptied first so rows left by an earlier run cannot show up. Each
+            // table then gets one published and one unpublished row. Identity values keep counting
+            // across runs, so the published department and education ids are read back rather
+            // than assumed.
             db.Execute(@"
+Delete From SchoolInfo_History;
+Delete From SchoolInfo_Departments;
+Delete From SchoolInfo_Educations;
 Insert Into SchoolInfo_History (Description, Published) Values ('Old', 0), ('Founded 1901', 1);
-Insert Into SchoolInfo_Departments (Name, City, Published) Values ('North', 'Aarhus', 1), ('Closed', 'Vejle', 0);
-Insert Into SchoolInfo_Educations (Name, Headline, ParentId, Published) Values ('Hidden', 'x', 0, 0), ('Smith', 'Metal', 7, 1)");
+Insert Into SchoolInfo_Departments (Name, City, Published) Values ('Closed', 'Vejle', 0);
+Insert Into SchoolInfo_Educations (Name, Headline, ParentId, Published) Values ('Hidden', 'x', 0, 0)");
+            int departmentId, educationId;
+            using (var connection = db.Open())
+            {
+                departmentId = InsertAndReadId(connection, "Insert Into SchoolInfo_Departments (Name, City, Published) Values ('North', 'Aarhus', 1)");
+                educationId = InsertAndReadId(connection, "Insert Into SchoolInfo_Educations (Name, Headline, ParentId, Published) Values ('Smith', 'Metal', 7, 1)");
+            }
             var folder = Path.Combine(AppContext.BaseDirectory, "..", "App", "InfoPictures");
+            var folderExisted = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
+            // The pictures expected to be missing must really be missing, or the null checks below
+            // would fail for a reason unrelated to the code under test.
+            foreach (var missing in new[] { "history_Large.jpg", "d" + departmentId + "_Small.jpg", "e" + educationId + "_Large.jpg" })
+                Assert.False(File.Exists(Path.Combine(folder, missing)), missing + " must not exist for this test");
             // Picture files are matched by name: history, d plus a department id, or e plus an
             // education id, each with a _Small or _Large suffix. Only their existence matters, so
-            // they are empty.
-            foreach (var picture in new[] { "history_Small.jpg", "d1_Large.jpg", "e2_Small.jpg" })
-                File.WriteAllText(Path.Combine(folder, picture), "");
+            // they are empty. Files already present are reused and not overwritten.
+            var written = new List<string>();
+            foreach (var picture in new[] { "history_Small.jpg", "d" + departmentId + "_Large.jpg", "e" + educationId + "_Small.jpg" })
+            {
+                var path = Path.Combine(folder, picture);
+                if (!File.Exists(path))
+                {
+                    File.WriteAllText(path, "");
+                    written.Add(path);
+                }
+            }
             try
             {
                 using (var connection = db.Open())
@@ -73,16 +98,27 @@
                     // doesn't, as for the history's large picture.
                     Assert.Equal(new[] { "Founded 1901", "/info/history_Small.jpg", null }, new[] { info.History.Description, info.History.ImageUrlSmall, info.History.ImageUrlLarge });
                     var department = info.Departments.Single();
-                    Assert.Equal(new[] { "Aarhus", null, "/info/d1_Large.jpg" }, new[] { department.City, department.ImageUrlSmall, department.ImageUrlLarge });
+                    Assert.Equal(new[] { "Aarhus", null, "/info/d" + departmentId + "_Large.jpg" }, new[] { department.City, department.ImageUrlSmall, department.ImageUrlLarge });
                     var education = info.Educations.Single();
-                    Assert.Equal(new object[] { 2, "Smith", "Metal", 7, "/info/e2_Small.jpg", null },
+                    Assert.Equal(new object[] { educationId, "Smith", "Metal", 7, "/info/e" + educationId + "_Small.jpg", null },
                         new object[] { education.Id, education.Name, education.Headline, education.ParentId, education.ImageUrlSmall, education.ImageUrlLarge });
                 }
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // Only what this test created is removed, so pictures already in the folder stay.
+                foreach (var path in written)
+                    File.Delete(path);
+                if (!folderExisted)
+                    Directory.Delete(folder, true);
             }
+        }
+
+        private static int InsertAndReadId(SqlConnection connection, string insert)
+        {
+            // SCOPE_IDENTITY returns the identity value of the insert in the same batch.
+            var cmd = new SqlCommand(insert + "; Select Cast(SCOPE_IDENTITY() As int)", connection);
+            return (int)cmd.ExecuteScalar();
         }
     }
 }
